After a maintenance form saves a record, it notifies whoever opened it. Today, if one of those listeners fails while refreshing, its exception flies back into the form's save routine. The save has already happened, but the form will probably report a save failure, and any later listeners are never notified. A failure while closing the form after a click also surfaces only as a generic unhandled-exception dialog with no context. The user should be told plainly that the data was saved but the opener could not refresh, every listener should still be notified, and a close failure should say what went wrong.

The base form gives every data-maintenance window a DataChanged event and a protected RaiseDataChanged(string id). A derived form calls RaiseDataChanged once its own save has written the record. The method checks DataChanged for null and then invokes the multicast delegate directly. That call is synchronous and runs on the UI thread, inside the derived form's Save click handler.

Invoking the delegate directly means a single throwing subscriber does two kinds of damage. First, the invocation stops at that subscriber, so any handlers registered after it never hear that the key changed. Second, the exception travels up into the derived form's save code. That code probably has its own try/catch around the database work, or it has none, so the exception reaches the application's unhandled-exception path. Either way the user is probably told that saving failed, even though the record is already stored. That is the misleading part: a user who believes the save failed may enter the same data again and create a duplicate.

Here is an example. Suppose two listeners are attached: a list form that reloads its grid, and a summary panel. The grid reload throws an InvalidOperationException. Today RaiseDataChanged("123") throws that exception, the summary panel is never called, and the save routine sees a failure. With the new behaviour, RaiseDataChanged("123") calls both listeners. It collects the one failure message and shows a warning that names the key 123, says the data was saved, and lists the refresh error. It then returns normally, so the save routine carries on as if the notification had succeeded. With no listeners at all, the method still just returns, exactly as now.

I will walk the list returned by GetInvocationList and wrap each call in its own try/catch. Catching around the whole multicast call would not be enough, because the first failure would still skip the remaining handlers. I will gather the messages in a StringBuilder, which needs a using for System.Text, and show them once in a single MessageBox with a warning icon and this form as the owner. One dialog per failing subscriber would be noisy. Swallowing the errors silently would hide real bugs in the caller's refresh code.

I considered rethrowing a wrapped exception after notifying everyone. That would keep the exception contract, but it reintroduces the core problem: the save path would still treat it as a save failure. The base form is the only place that knows the save is complete at this point, so it is the right place to report the problem. The change a caller would notice is that RaiseDataChanged no longer throws when a subscriber throws. I will note that on the event's doc comment and on the method's comment, so derived forms do not count on catching it.

The second weak spot is the queued close in UBClose_Click. The delegate passed to BeginInvoke calls this.Close(). If a derived form's FormClosing or Closed logic throws, the exception surfaces from the message loop with no hint that it came from closing this window. I will wrap the Close call in a try/catch and show "关闭界面时出错" followed by the exception message. The existing IsDisposed and Visible guard stays. When the form is already gone or hidden, nothing happens, as the existing comment says. The IsHandleCreated check around BeginInvoke is also left alone.

None of this touches what callers pass or receive on success. The DataChanged signature, the parameters, the button wiring and the designer code stay the same. The derived forms that subclass this base override Dispose and hide UBClose_Click, neither of which changes, so they keep compiling.

A test should attach two handlers, with the first one throwing. It should then assert that RaiseDataChanged returns without throwing and that the second handler received the same id. A dialog hook or a stubbed message path would confirm that the warning text contains the key and the thrown message. A second case should pin down that a close failure is reported once and does not escape the BeginInvoke callback.

@@ -5,6 +5,7 @@
  * so that whoever opened the form receives the saved key through DataChanged.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DormeVan.WinMain
@@ -24,6 +25,7 @@
 		public delegate void DataChangedEventHandler(string id);
 		/// <summary>
 		/// 数据保存后通知打开本界面的调用者
+		/// 调用者处理时抛出的异常由 RaiseDataChanged 提示给用户，不会传回保存流程
 		/// </summary>
 		public event DataChangedEventHandler DataChanged;
 		#endregion
@@ -128,12 +130,32 @@
 		#endregion
 
 		/// <summary>
-		/// 通知调用者数据已保存
+		/// 通知调用者数据已保存；逐个通知，某个调用者出错不影响其他调用者，
+		/// 出错信息汇总提示，不抛回派生界面的保存流程（数据此时已经保存）
 		/// </summary>
 		protected void RaiseDataChanged(string id)
 		{
-			if (DataChanged != null)
-				DataChanged(id);
+			DataChangedEventHandler handler = DataChanged;
+			if (handler == null)
+				return;
+
+			StringBuilder errors = new StringBuilder();
+			foreach (DataChangedEventHandler h in handler.GetInvocationList())
+			{
+				try
+				{
+					h(id);
+				}
+				catch (Exception ex)
+				{
+					errors.Append(ex.Message).Append(Environment.NewLine);
+				}
+			}
+
+			if (errors.Length > 0)
+				MessageBox.Show(this,
+					"数据已保存（主键：" + id + "），但通知调用界面刷新时出错：" + Environment.NewLine + errors.ToString(),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		// 关闭：派生界面自己的关闭处理之后，界面仍在时关闭；自己决定关不关的界面（询问保存，保存不了不关）重写它
@@ -146,8 +168,18 @@
 				this.BeginInvoke(new MethodInvoker(delegate
 				{
 					// By the time the queued call runs, the form may already be disposed or
-					// hidden; in that case nothing is closed.
-					if (!this.IsDisposed && this.Visible) this.Close();
+					// hidden; in that case nothing is closed. A failure while closing is reported
+					// here instead of escaping from the message loop without context.
+					if (this.IsDisposed || !this.Visible) return;
+					try
+					{
+						this.Close();
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, "关闭界面时出错：" + ex.Message,
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}));
 		}
 	}
